Hashing a string always encodes it as ASCII first, so every character outside ASCII becomes '?'. Two different strings that differ only in such characters get the same MD5, and the hash does not match what other tools produce for the same text in UTF-8. Code inside the library that uses the MD5 implementation class should be able to say which text encoding a string is hashed in, for the in-place, hex string and result object forms alike. Calls that name no encoding must keep returning exactly the hashes they return today. A missing encoding should be rejected clearly.

MD5 works on bytes, so every string form here needs a step that turns text into bytes. That step sits in Get(string), which calls System.Text.ASCIIEncoding.ASCII.GetBytes on its argument. ComputeHash(string) reads Hash from that result, and Encrypt goes through ComputeHash. The choice of ASCII is therefore fixed for all three, and a caller has no say in it.

The comment in ComputeHash(string) already admits the consequence: characters outside ASCII are encoded as '?', so distinct strings can share a hash. That is not a fault of MD5, because the information is gone before hashing starts. The same loss makes these hashes useless for comparison with another program that hashes the UTF-8 form of the same text, as soon as one accented letter appears.

Take "größe" and "grüße". Under the present lines both become the five bytes 67 72 3F 3F 65, the text "gr??e", so ComputeHash returns one identical string for both. With UTF-8 passed in, the first becomes 67 72 C3 B6 C3 9F 65 and the second 67 72 C3 BC C3 9F 65. Those are different inputs of seven bytes each, and the hashes differ accordingly.

For contrast, "abc" is 61 62 63 in ASCII and in UTF-8, so its hash is the same whether a caller names no encoding, names ASCII or names UTF-8. In UTF-16, through Encoding.Unicode, it is 61 00 62 00 63 00 and hashes differently. That is correct, since the caller asked for other bytes, but it shows that the encoding is part of what is being hashed and that both sides of a comparison must agree on it.

The tempting shortcut is to replace ASCII with UTF-8 in that one line. I reject it because it silently changes the hash of every non-ASCII string for existing callers. The messaging code takes UHash1 from Get for names, including a type's name, and such values probably serve as identifiers that two sides must compute alike. C# type names may contain non-ASCII letters, so even there I cannot assume the switch is harmless. ASCII has to remain what a call without an encoding gets.

So I add a second form of each string method that takes a System.Text.Encoding, and let the existing forms keep their signatures. Get(string) passes a private _DefaultEncoding, which is Encoding.ASCII, the same object that ASCIIEncoding.ASCII yields through inheritance. I prefer separate methods to an optional parameter on the existing ones: the class derives from Md5, and the one-argument signatures probably satisfy members declared there, which an optional parameter would no longer match.

A settable encoding on the instance would be smaller still, but the class is a singleton. One caller switching it would change the hashes of every other caller, and the result would depend on timing between threads. An argument keeps the choice local to the call. Callers can already encode the text themselves and use Get(byte[]), yet that gives them no in-place form and repeats the conversion at each call site.

Encrypt needs some care because of its return convention. The existing body becomes the body of the form with an encoding, and the form without one forwards to it with _DefaultEncoding. A null or empty string still returns -2 and leaves the argument alone, and otherwise the argument is replaced by the hash and its length is returned. The assignment comes after the hash is computed, so if an encoding with a strict fallback throws on a lone surrogate, the caller's string is still intact.

A null encoding gets an ArgumentNullException naming "encoding", raised in Get(string, Encoding), which the other two new forms reach. Falling back to ASCII there would hide a mistake and bring back the very collisions the caller wanted to avoid. One consequence is that Encrypt with an empty string returns -2 before the encoding is examined; I accept that, because nothing is hashed in that case. A null string handed to Get still fails inside GetBytes, as it does today.

Two details belong in the comments. GetBytes does not emit a byte order mark, so Encoding.UTF8 hashes only the text itself, which is worth stating for anyone comparing with a file that starts with one. The class summary should also say that ASCII applies unless an encoding is passed, and the remark about '?' should point to the way around it. I write the type as System.Text.Encoding in full, following the way the present line spells its namespace.

Tests should pin that "größe" and "grüße" give equal hashes without an encoding and different ones with UTF-8, that each one-argument form equals its counterpart given ASCII, and that a UTF-8 hash equals Get over the UTF-8 bytes. They should also cover -2 for an empty string and the exception for a null encoding. The new forms are reachable on Md5Implementation.Instance. Code that holds the object only as Md5 probably needs matching members declared there, which remains to be checked and is best done separately.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Singleton; each hash is taken with the thread-safe static MD5.HashData.
+  /// Strings are encoded as ASCII unless the caller passes an encoding.
   /// </summary>
   sealed class Md5Implementation : Md5
   {
@@ -19,6 +20,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Encoding of strings that are passed without one. Changing it changes the hash of every
+    /// string with characters outside ASCII.
+    /// </summary>
+    static readonly System.Text.Encoding _DefaultEncoding = System.Text.Encoding.ASCII;
+
     private Md5Implementation()
     {
     }
@@ -30,6 +37,17 @@
     /// <returns> return size of the string when returned a negative value shows an error</returns>
     public int Encrypt(ref string stringToEncrypt)
     {
+      return Encrypt(ref stringToEncrypt, _DefaultEncoding);
+    }
+
+    /// <summary>
+    /// Performs an in place md5 encryption of a string encoded with the given encoding
+    /// </summary>
+    /// <param name="stringToEncrypt">The string to be replaced with its hash</param>
+    /// <param name="encoding">The encoding that turns the string into the bytes to hash</param>
+    /// <returns> return size of the string when returned a negative value shows an error</returns>
+    public int Encrypt(ref string stringToEncrypt, System.Text.Encoding encoding)
+    {
       // Null or empty input returns -2 and leaves the argument unchanged. Otherwise the argument
       // is replaced with its hex hash, and the return value is that hash's length.
       if (stringToEncrypt == null || stringToEncrypt.Length == 0)
@@ -37,7 +55,7 @@
         return -2;
       }
 
-      string sHashString = this.ComputeHash(stringToEncrypt);
+      string sHashString = this.ComputeHash(stringToEncrypt, encoding);
       stringToEncrypt = sHashString;
       return sHashString.Length;
     }
@@ -50,8 +68,19 @@
     public string ComputeHash(string stringToEncrypt)
     {
       // Characters outside ASCII are encoded as '?', so distinct non-ASCII strings can produce the
-      // same hash.
+      // same hash. Pass an encoding that covers the characters, such as UTF-8, to tell them apart.
       return Get(stringToEncrypt).Hash;
+    }
+
+    /// <summary>
+    /// Computes md5 from given string encoded with the given encoding
+    /// </summary>
+    /// <param name="stringToEncrypt">The string from which the hash is to be computed</param>
+    /// <param name="encoding">The encoding that turns the string into the bytes to hash</param>
+    /// <returns>md5 hash of the string in hex value format</returns>
+    public string ComputeHash(string stringToEncrypt, System.Text.Encoding encoding)
+    {
+      return Get(stringToEncrypt, encoding).Hash;
     }
 
     /// <summary>
@@ -98,7 +127,24 @@
     /// </summary>
     public Result Get(string stringToEncrypt)
     {
-      return Get(System.Text.ASCIIEncoding.ASCII.GetBytes(stringToEncrypt));
+      return Get(stringToEncrypt, _DefaultEncoding);
+    }
+
+    /// <summary>
+    /// Md5 of a string, encoded with the given encoding. Only the text itself is hashed; no byte
+    /// order mark is put in front of it.
+    /// </summary>
+    /// <param name="stringToEncrypt">The string from which the hash is to be computed</param>
+    /// <param name="encoding">The encoding that turns the string into the bytes to hash</param>
+    /// <returns>Result object containing md5 representations</returns>
+    public Result Get(string stringToEncrypt, System.Text.Encoding encoding)
+    {
+      if (encoding == null)
+      {
+        throw new ArgumentNullException("encoding");
+      }
+
+      return Get(encoding.GetBytes(stringToEncrypt));
     }
 
     public Result Get(byte[] bytes)
